Several gun variants fire a symmetric volley of three loose shots from the gun's own position: one tilted down by an angle, one level, one tilted up by the same angle. Today each volley is written out in full, so the prefab path, the position and the angle are repeated three times, and the Mega homing variant repeats that again for each of the four players. Retuning a spread means matching several literals by hand. Each of these volleys should state its prefab and angle once, with shots, order, rotations and fire periods unchanged.

The firing code has eight volleys with the same shape: the Small Icicle shards, the Mega homing lasers for players one to four, the Mega Icicle shards, the Mega Xenon shots and the Mega YelRed bursts. Each is three consecutive Instantiate calls that load the same prefab, use the same faXpos, faYpos and faZpos, and assign the result to faFireLeft. Only the rotation differs inside a volley: a negative Z angle, then Quaternion.identity, then the positive angle. Between volleys, only the prefab path and the size of the angle change.

That makes twenty-four long lines that carry sixteen facts, a path and an angle for each volley. The weakness is that symmetry is a convention held by copying. If someone changes -60f for the Xenon fan and overlooks 60f two lines below, the volley becomes lopsided and still compiles. The homing case is worse, because one angle of 45 degrees stands in eight literals, and a partial change would make the spread depend on which player the gun follows.

I want one method that takes the prefab path and the half-angle and spawns the three shots. Each volley then becomes a single call, and the negative rotation is derived from the same number as the positive one, so the two sides cannot drift apart. I pass the complete resource path and do not glue a shared prefix to a short name. That keeps every path searchable as a whole string, which matters when a prefab is moved and there is no compiler to catch a stale path.

Two wider versions are tempting and I leave both alone. The first is to let the method set nextFirePeriod as well. The Small Icicle volley resets it to 0.75f and the Mega ones to 1.25f, so this would need a third argument and would hide the timer from the place where each variant is described. The second is to fold the four homing blocks into one by building the path from followedPlayer. Each block is guarded by its own on-screen flag, such as ScoreCount.PlayerOneOnScreen, so that would need a separate lookup and is a different simplification from the fan itself.

Inside the method I keep three explicit Instantiate calls in place of a loop over angles. The middle shot uses Quaternion.identity today, and writing it that way again avoids any question about whether a computed zero angle yields exactly the same rotation. It also keeps the order plain: negative, level, positive. The order matters slightly because every call overwrites faFireLeft, so after a volley it must still refer to the shot with the positive angle.

Take a Small Icicle gun at (3, 1, 0). The present lines create three enemyShard objects at that point with Z rotations of -40, 0 and 40 degrees, then set the timer to 0.75f. Under the new lines the call receives the enemyShard path and 40f, negates it for the first shot, and produces the same three objects in the same sequence before the same reset. For a Mega homing gun following player three while PlayerThrOnScreen is true, both forms create three enemyHomingLaserP3 objects at -45, 0 and 45 degrees and set 1.25f.

When the followed player is off screen, the homing block still spawns nothing and leaves the timer untouched, because both the call and the reset stay inside the existing condition. The comments beside the volleys that give the angles, for example -25, 0 and +25 for the bursts, remain true, so they need no rewording. The new method needs a short summary saying that the shots are unparented and that the last one ends up in faFireLeft, since that is easy to miss from a call.

A play mode test should pin the result for each of the eight volleys: exactly three new objects, all at the gun's position, with the expected prefab and Z rotations, and faFireLeft pointing at the positive one. It is worth covering all four homing targets, because a mistyped player number in a path is the likeliest slip here. The timer value after each volley deserves a check too, so that the 0.75f and 1.25f periods stay tied to the right variants.

@@ -233,6 +233,17 @@
     }
 
     /// <summary>
+    /// Spawns three unparented shots at the gun's position, rotated -spread, 0 and +spread degrees
+    /// about Z. The +spread shot is spawned last and is the one kept in faFireLeft.
+    /// </summary>
+    void FireFan(string prefabPath, float spread)
+    {
+        faFireLeft = Instantiate(Resources.Load(prefabPath), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, -spread)) as GameObject;
+        faFireLeft = Instantiate(Resources.Load(prefabPath), new Vector3(faXpos, faYpos, faZpos), Quaternion.identity) as GameObject;
+        faFireLeft = Instantiate(Resources.Load(prefabPath), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, spread)) as GameObject;
+    }
+
+    /// <summary>
     /// Only counts down while the gun is past the x threshold and lined up with its target. Outside
     /// those conditions the timer keeps its current value rather than resetting, so firing resumes
     /// partway through a period.
@@ -311,9 +322,7 @@
                 {
                     // A three-way fan of shards from one point, rotated -40, 0 and +40 degrees
                     // about Z.
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyShard"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, -40f)) as GameObject;
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyShard"), new Vector3(faXpos, faYpos, faZpos), Quaternion.identity) as GameObject;
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyShard"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, 40f)) as GameObject;
+                    FireFan("Prefabs/2D/Weaponry/enemyShard", 40f);
                     nextFirePeriod = 0.75f;
                 }
                 if (transform.parent.transform.parent.transform.parent.tag == "FA" && transform.parent.transform.parent.tag == "Small" && transform.parent.tag == "Xenon")
@@ -420,47 +429,35 @@
                     // nothing fires and the timer is not reset while the target is off screen.
                     if (followedPlayer == 1 && ScoreCount.PlayerOneOnScreen)
                     {
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP1"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, -45f)) as GameObject;
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP1"), new Vector3(faXpos, faYpos, faZpos), Quaternion.identity) as GameObject;
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP1"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, 45f)) as GameObject;
+                        FireFan("Prefabs/2D/Weaponry/enemyHomingLaserP1", 45f);
                         nextFirePeriod = 1.25f;
                     }
                     if (followedPlayer == 2 && ScoreCount.PlayerTwoOnScreen)
                     {
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP2"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, -45f)) as GameObject;
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP2"), new Vector3(faXpos, faYpos, faZpos), Quaternion.identity) as GameObject;
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP2"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, 45f)) as GameObject;
+                        FireFan("Prefabs/2D/Weaponry/enemyHomingLaserP2", 45f);
                         nextFirePeriod = 1.25f;
                     }
                     if (followedPlayer == 3 && ScoreCount.PlayerThrOnScreen)
                     {
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP3"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, -45f)) as GameObject;
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP3"), new Vector3(faXpos, faYpos, faZpos), Quaternion.identity) as GameObject;
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP3"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, 45f)) as GameObject;
+                        FireFan("Prefabs/2D/Weaponry/enemyHomingLaserP3", 45f);
                         nextFirePeriod = 1.25f;
                     }
                     if (followedPlayer == 4 && ScoreCount.PlayerForOnScreen)
                     {
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP4"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, -45f)) as GameObject;
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP4"), new Vector3(faXpos, faYpos, faZpos), Quaternion.identity) as GameObject;
-                        faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP4"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, 45f)) as GameObject;
+                        FireFan("Prefabs/2D/Weaponry/enemyHomingLaserP4", 45f);
                         nextFirePeriod = 1.25f;
                     }
 
                 }
                 if (transform.parent.transform.parent.transform.parent.tag == "FA" && transform.parent.transform.parent.tag == "Mega" && transform.parent.tag == "Icicle")
                 {
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyMegaShard"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, -40f)) as GameObject;
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyMegaShard"), new Vector3(faXpos, faYpos, faZpos), Quaternion.identity) as GameObject;
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyMegaShard"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, 40f)) as GameObject;
+                    FireFan("Prefabs/2D/Weaponry/enemyMegaShard", 40f);
                     nextFirePeriod = 1.25f;
                 }
                 if (transform.parent.transform.parent.transform.parent.tag == "FA" && transform.parent.transform.parent.tag == "Mega" && transform.parent.tag == "Xenon")
                 {
                     // A wider fan than the shard and burst variants: -60, 0 and +60 degrees.
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyXenonPrimary"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, -60f)) as GameObject;
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyXenonPrimary"), new Vector3(faXpos, faYpos, faZpos), Quaternion.identity) as GameObject;
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyXenonPrimary"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, 60f)) as GameObject;
+                    FireFan("Prefabs/2D/Weaponry/enemyXenonPrimary", 60f);
                     nextFirePeriod = 1.25f;
                 }
                 if (transform.parent.transform.parent.transform.parent.tag == "FA" && transform.parent.transform.parent.tag == "Mega" && transform.parent.tag == "Hydro")
@@ -504,9 +501,7 @@
                 if (transform.parent.transform.parent.transform.parent.tag == "FA" && transform.parent.transform.parent.tag == "Mega" && transform.parent.tag == "YelRed")
                 {
                     // Three bursts at -25, 0 and +25 degrees, all from the gun's position.
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyBurst"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, -25f)) as GameObject;
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyBurst"), new Vector3(faXpos, faYpos, faZpos), Quaternion.identity) as GameObject;
-                    faFireLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyBurst"), new Vector3(faXpos, faYpos, faZpos), Quaternion.Euler(0, 0, 25f)) as GameObject;
+                    FireFan("Prefabs/2D/Weaponry/enemyBurst", 25f);
                     nextFirePeriod = 1.25f;
                 }
                 if (transform.parent.transform.parent.transform.parent.tag == "FA" && transform.parent.transform.parent.tag == "Mega" && transform.parent.tag == "Fusion")
